Pausing the game freezes every grill timer, but the station's sound channels carry on. A cook sound that is already playing runs to its end over the pause menu. A cook sound asked for during the pause starts at once.

The station's audio should follow its pause state:
- Sounds playing when the game pauses should stop where they are and continue from that point on resume.
- A cook sound requested while paused should not play during the pause. It should play once play resumes, with no more than the station has channels for.

Behaviour while unpaused stays as it is.

The station already tracks pause state. `Pause` and `UnPause` flip `isPaused`, and `LateUpdate` returns early while it is set, so `GrillUpdate` is never raised and every item cooking on the station stops. The grill items subscribe `CookingUpdate` to that event, so their timers really do freeze. The audio channels in `myAudioChannels` are never touched by the pause handlers. Whatever is playing when the pause arrives keeps playing. `PlayGoodCookSound` also ignores `isPaused`, so a request during a pause starts a channel straight away. The station behaves as paused for cooking but not for sound.

What I want is for `Pause` to pause the channels that are currently playing, and for `UnPause` to resume them. A sound requested while paused should be remembered and played after the resume. The frame clock stays exactly as it is. This is purely about making the audio side of the station obey the same pause signal.

There is an interaction I have to respect. `AudioSource.Pause()` makes `isPlaying` report false, and `PlayGoodCookSound` picks the first channel whose `isPlaying` is false. If I only paused the channels, a cook request during the pause would land on a channel that is merely paused. Calling `Play()` on it would restart that clip from the beginning and wipe out the sound I meant to resume. That rules out "pause everything and leave `PlayGoodCookSound` alone". While paused, the request must not go through the channel search at all.

So while paused, the request is counted rather than played. On `UnPause` the held channels resume first, and then the counted requests go through the normal free-channel search. A request made during a pause then behaves as if it had been made on the first unpaused frame, which is the closest match to what the player would expect. Dropping the request instead would lose the cook feedback entirely. Grill items probably raise that sound from their cooking update, which cannot run while paused, but nothing stops another caller from asking during a pause.

The pending count is capped at `myAudioChannels.Count`. Each request can start at most one channel, so any extra requests could never play and would only be thrown away on resume. When the pending sounds play, the loop stops at the first request that finds no free channel. That keeps the existing rule that no sound plays when every channel is busy. To share that search between the live path and the resume path, I move the `foreach` from `PlayGoodCookSound` into a private helper that returns whether it started a channel. Its selection logic stays the same: skip playing sources and play the first idle one.

For resuming, I keep a list of exactly the channels this station paused. Calling `UnPause()` on every channel would be wrong. A channel that had finished or was idle when the pause arrived should not suddenly come back to life. The held list also means `Pause` arriving twice in a row cannot record a channel twice or lose track of one. I make a second `Pause` while already paused a no-op. Previously it just set `isPaused` to true again, so skipping it changes nothing visible, and it keeps the held list from being rebuilt from channels that now report not playing. `UnPause` still clears `isPaused` unconditionally as before. With an empty held list and a zero count, an extra `UnPause` does nothing else.

A source in the held list could be destroyed while the game is paused. Calling `UnPause` on a destroyed `AudioSource` throws, so the release loop skips entries that compare equal to null, and the list is cleared afterwards either way. I do not add null checks to the channel-selection loop. It never had them, and changing how a broken inspector list behaves is not part of this work.

Example one: two channels, A playing and B idle, and the game pauses. Today A keeps playing through the pause and B stays idle. With the change, A is paused mid-clip and held, and B stays idle. On unpause A continues from where it stopped.

Example two: same setup, and `PlayGoodCookSound` is called during the pause. Today B's `isPlaying` is false, so B starts immediately while the game is frozen. With the change the pending count becomes 1 and nothing plays. On unpause A resumes first and is playing again, and the pending request finds B idle and plays it. If three requests arrive during the pause with two channels, the count stops at 2. On resume A is already busy, so only B plays and the loop breaks.

There is an edge I am deliberately not solving here. If the station is disabled while paused, `OnDisable` unsubscribes from the game manager, so the `UnPause` that would release the held channels never reaches it. The station's own `isPaused` already has the same limitation today, and fixing it needs knowledge of the manager's current pause state that this class does not read. The held channels simply stay paused along with the rest of the station, which is consistent.

Comments need to follow the behaviour. The header comment describes pause state only in terms of the frame clock, so I add a line saying the audio channels are paused and resumed with it and that requests made while paused are deferred. The summary on `PlayGoodCookSound` explains channel choice; it gains a sentence on the paused case and its per-channel limit. Names other code relies on stay the same: the `GrillUpdate` event, its delegate type, `AddUpdateListener`'s use of the station, and `PlayGoodCookSound`'s signature.

A test should check these cases:
- A playing channel is paused on `Pause` and resumed on `UnPause`.
- A channel idle at pause time stays idle after resume.
- A request during a pause does not start a channel until resume.
- The number of deferred plays never exceeds the channel count.
- A double `Pause` followed by one `UnPause` resumes every channel that was playing.

@@ -2,6 +2,8 @@
  * Serves as the frame clock for grill items: each LateUpdate while unpaused it raises GrillUpdate
  * with the frame delta. NewBurgerGrill passes this station to GrillableItem's AddUpdateListener
  * and RemoveUpdateListener. Pause state comes from game manager handlers subscribed in OnEnable.
+ * The audio channels follow the same pause state: playing channels are paused and later resumed,
+ * and cook sounds requested while paused are deferred until the game resumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
     private List<AudioSource> myAudioChannels = new List<AudioSource>();
 
     private bool isPaused = false;
+
+    // Channels this station paused, so UnPause resumes exactly those and no others.
+    private readonly List<AudioSource> heldChannels = new List<AudioSource>();
+    // Cook sounds asked for while paused, played once the game resumes.
+    private int pendingGoodCookSounds = 0;
 
     public delegate void _GrillUpdate(float newdelta);
     public event _GrillUpdate GrillUpdate;
@@ -71,20 +78,74 @@
 
     public void Pause()
     {
+        if(isPaused)
+        { return; }
+
         isPaused = true;
+        HoldAudioChannels();
     }
     public void UnPause()
     {
         isPaused = false;
+        ReleaseAudioChannels();
+        PlayPendingGoodCookSounds();
+    }
+
+    private void HoldAudioChannels()
+    {
+        foreach(var src in myAudioChannels)
+        {
+            if(!src.isPlaying)
+            { continue; }
+
+            src.Pause();
+            heldChannels.Add(src);
+        }
+    }
+    private void ReleaseAudioChannels()
+    {
+        foreach(var src in heldChannels)
+        {
+            // The source may have been destroyed while the game was paused.
+            if(src == null)
+            { continue; }
+
+            src.UnPause();
+        }
+        heldChannels.Clear();
+    }
+    private void PlayPendingGoodCookSounds()
+    {
+        int count = pendingGoodCookSounds;
+        pendingGoodCookSounds = 0;
+        for(int i = 0; i < count; i++)
+        {
+            if(!TryPlayOnFreeChannel())
+            { break; }
+        }
     }
     #endregion
 
     /// <summary>
     /// Plays on the first channel that is not already playing, so overlapping sounds use separate
     /// sources. For example, if A is playing and B is idle, B plays. When every channel is busy, no
-    /// sound plays.
+    /// sound plays. While the station is paused the request is kept and played when the game
+    /// resumes, at most one kept request per channel.
     /// </summary>
     public void PlayGoodCookSound()
+    {
+        if(isPaused)
+        {
+            // A paused channel reports it is not playing, so playing now would restart it.
+            if(pendingGoodCookSounds < myAudioChannels.Count)
+            { pendingGoodCookSounds++; }
+            return;
+        }
+
+        TryPlayOnFreeChannel();
+    }
+
+    private bool TryPlayOnFreeChannel()
     {
         foreach(var src in myAudioChannels)
         {
@@ -92,7 +153,8 @@
             { continue; }
 
             src.Play();
-            break;
+            return true;
         }
+        return false;
     }
 }
